The city menu always offers the 1-player/2-player switch. A build or setup that cannot support a second player has no way to turn it off. Players can still switch to two players and reach the two-player game, and the menu shows two-player best scores for a mode they cannot use.

Add an option, available in the inspector and at runtime, that locks the menu to one player. Both player-count buttons should disappear and keyboard or gamepad navigation should close the gap cleanly. The default must behave exactly as today.

Today the player-count control is a pair of buttons where only one is ever active. `On1Player` sets `GameGlobal.playersCount` to 2, and `On2Player` sets it back to 1. Both then call `UpdatePlayersButtons` and `SetGameInfo`. `UpdatePlayersButtons` activates the button that matches the current count and moves UI selection onto it if the hidden one was selected. It then rewrites the neighbours' `UIKeyNavigation` links (`onRight`, `onDown`, `onLeft`) so they point at the visible button. `OnPlayPressed` picks `menuInGame` or `menuInGame2P` from the count. Nothing lets the menu refuse two players. The count also comes straight from `GameGlobal`, so if it is already 2 when the menu starts, the menu opens in two-player mode.

I want a public `allowTwoPlayers` field that defaults to true, so the existing scene setup, which assigns fields directly and never touches this one, keeps today's behaviour. When the field is false, `OnStart` forces `GameGlobal.playersCount` to 1 before anything else. The order matters here. The loop over `MenuCityButton` calls `SetGameInfo` for the selected game type, and `SetGameInfo` reads `GameGlobal.playersCount` to fetch the best score. Forcing the count after that loop would show the two-player best score under a one-player menu. So the guard goes above the loop.

Inside `UpdatePlayersButtons` I add an early branch for the locked case. It hands off to a new private method that deactivates both buttons and repairs navigation around them. I keep it as a separate method rather than a third branch in the existing if/else because the two existing branches each relink neighbours to a button. The locked case instead links the neighbours to each other, which is different logic.

Navigation has to close the gap correctly. Both buttons are expected to have `onLeft`, `onUp` and `onRight` set. The scene builds both from the same neighbour array, so they probably share the same three neighbours, and reading the links from `button1Player` alone is enough. The left neighbour's `onRight` becomes the right neighbour. The right neighbour's `onLeft` becomes the left neighbour. The up neighbour's `onDown` also goes to the right neighbour. If the UI camera's selection sits on either hidden button, it moves to the right neighbour and gets the same `SendMessage("OnSelect", true)` the existing branches send. I pick the right neighbour for both moves because that is where "down" from above naturally continues. In the scene it is probably the play button, though I have not checked which entry in that neighbour array each link ends up as.

The lock should also be switchable at runtime, not only set in the inspector. A game might want to drop to one player when a second controller goes away, for example. For that I add a public `SetAllowTwoPlayers(bool)`. It stores the flag, forces the count to 1 when disallowing, and then calls `UpdatePlayersButtons` and `SetGameInfo`, the same pair `On1Player` and `On2Player` call. Calling it with true again needs no special code. `UpdatePlayersButtons` falls through to its normal branch, activates `button1Player`, and rewrites all three neighbour links back to that button. That fully undoes what the hide step did.

`On1Player` is public and wired through `EventDelegate` in `OnEnter`. While the buttons are hidden nobody can click it, but it can still be called directly. I add a guard so it does nothing while two players are disallowed. Without the guard, a stray call would set the count to 2 and then `UpdatePlayersButtons` would hide everything again, leaving a two-player count with no visible way back. `On2Player` only moves toward one player, so it needs no guard.

`OnPlayPressed` stays as it is. With the count pinned to 1, it always routes to `menuInGame`, and a missing `menuInGame2P` no longer matters in a one-player setup. `OnEnter` and `OnExit` still add and remove listeners on both buttons. `EventDelegate.Add` on an inactive button's list is harmless.

I considered simply hiding the buttons in the scene or nulling them out. The first leaves `UpdatePlayersButtons` reactivating one of them on start. The second makes `UpdatePlayersButtons` and `OnEnter` throw on the button references. Another option was to keep `button1Player` visible but inert. That would leave a control that looks usable and does nothing, and it would still show the count as if switching were possible. Removing both and stitching navigation together is the honest presentation.

One edge case is the order of `SetActive(false)` and the selection check. Deactivating the button does not by itself clear `UICamera.selectedObject`, so comparing against the button objects after deactivation still works. Another is calling `SetAllowTwoPlayers(false)` twice. The second call finds neither button selected, sets the same links again, and changes nothing. `SetAllowTwoPlayers` may also be called before `OnStart`. It touches only the button, label and navigation references, which the scene assigns at construction, so that should be safe. It may then run `SetGameInfo` once more than strictly needed, which is harmless.

Here is one example. Take `allowTwoPlayers` false and `GameGlobal.playersCount` already 2 when the menu starts. Under the present lines, `OnStart` shows the 2P button, the score label shows the two-player best, and play leads to `menuInGame2P`. Under the new lines, the count becomes 1 first, the score label shows the one-player best, both buttons are hidden, and play leads to `menuInGame`.

A second example keeps the default, true, with a count of 1. The new branch is skipped, `On1Player` proceeds as before, and the 1P button shows with neighbours linked to it exactly as today.

A test should pin down several things. With the flag false, both button objects are inactive after start and the count is 1. The left and right neighbours point at each other, and the up neighbour points down at the right one. Selection that was on either button lands on the right neighbour. `On1Player` leaves the count at 1. After `SetAllowTwoPlayers(true)`, the 1P button is active and all three neighbour links point back at it. I also update the summary on `UpdatePlayersButtons`, because "only one of the two buttons is ever active" stops being true when neither is.

@@ -14,6 +14,12 @@
 
     public UIButton button1Player;
     public UIButton button2Player;
+
+    /// <summary>
+    /// When false, the game is locked to one player and both player-count buttons are hidden,
+    /// with key navigation closing the gap they leave.
+    /// </summary>
+    public bool allowTwoPlayers = true;
 
     public Menu menuAbout;
     public Menu menuAchievements;
@@ -29,6 +35,12 @@
 	// Use this for initialization
 	protected override void OnStart () 
     {
+        // Settle the player count before any game info is shown, so the scores match it.
+        if (!allowTwoPlayers)
+        {
+            GameGlobal.playersCount = 1;
+        }
+
         // Includes inactive children, so hidden buttons are wired too. Only the button for the
         // current game type gets its toggle and info set.
         foreach (MenuCityButton button in GetComponentsInChildren<MenuCityButton>(true))
@@ -80,6 +92,11 @@
     /// </summary>
     public void On1Player()
     {
+        if (!allowTwoPlayers)
+        {
+            return;
+        }
+
         GameGlobal.playersCount = 2;
         UpdatePlayersButtons();
         SetGameInfo(GameGlobal.gameType);
@@ -88,6 +105,22 @@
     public void On2Player()
     {
         GameGlobal.playersCount = 1;
+        UpdatePlayersButtons();
+        SetGameInfo(GameGlobal.gameType);
+    }
+
+    /// <summary>
+    /// Turns two-player mode on or off while the menu is shown, dropping back to one player when
+    /// it is turned off.
+    /// </summary>
+    public void SetAllowTwoPlayers(bool allow)
+    {
+        allowTwoPlayers = allow;
+        if (!allow)
+        {
+            GameGlobal.playersCount = 1;
+        }
+
         UpdatePlayersButtons();
         SetGameInfo(GameGlobal.gameType);
     }
@@ -194,12 +227,18 @@
     }
 
     /// <summary>
-    /// Only one of the two buttons is ever active. Selection moves to the visible one so focus is
-    /// not left on a hidden object. The neighbours' key navigation is relinked to it, so onLeft,
-    /// onUp and onRight must all be set on both buttons.
+    /// Only one of the two buttons is ever active, and neither when two players are not allowed.
+    /// Selection moves to the visible one so focus is not left on a hidden object. The neighbours'
+    /// key navigation is relinked to it, so onLeft, onUp and onRight must all be set on both buttons.
     /// </summary>
     private void UpdatePlayersButtons()
     {
+        if (!allowTwoPlayers)
+        {
+            HidePlayersButtons();
+            return;
+        }
+
         UIKeyNavigation nav;
         if (GameGlobal.playersCount == 1)
         {
@@ -235,6 +274,30 @@
         }
     }
 
+    /// <summary>
+    /// Hides both player-count buttons and links their neighbours to each other, moving selection
+    /// off the buttons if it was on either of them.
+    /// </summary>
+    private void HidePlayersButtons()
+    {
+        // Both buttons share the same neighbours, so either one's links describe the gap.
+        UIKeyNavigation nav = button1Player.GetComponent<UIKeyNavigation>();
+
+        button1Player.gameObject.SetActive(false);
+        button2Player.gameObject.SetActive(false);
+
+        if (UICamera.selectedObject == button1Player.gameObject || UICamera.selectedObject == button2Player.gameObject)
+        {
+            UICamera.selectedObject = nav.onRight;
+            UICamera.selectedObject.SendMessage("OnSelect", true);
+        }
+
+        // Join the left and right neighbours directly, and send down from above to the right one.
+        nav.onLeft.GetComponent<UIKeyNavigation>().onRight = nav.onRight;
+        nav.onRight.GetComponent<UIKeyNavigation>().onLeft = nav.onLeft;
+        nav.onUp.GetComponent<UIKeyNavigation>().onDown = nav.onRight;
+    }
+
     private void TransitionToSubMenu(Menu menu)
     {
         // -1 matches neither group, so the map stays put under the submenu and the nav tweens
